A publishable item carries a published flag and a start and end date, but nothing says whether it is actually published at a given moment. Callers must combine these themselves and remember unset dates. Provide one shared answer, without requiring changes in existing implementing classes.

IPublishedCarrier only exposes raw state. Its own comments say that IsPublished is not tied to PublishFrom or PublishTo, and that an unset date has to be represented by some chosen value such as default(DateTime). Anyone asking whether an item is published right now therefore has to combine three properties, and the unset end date is the easy part to get wrong, because default(DateTime) is the earliest possible value and makes a plain upper-bound comparison fail for practically any real time.

Another property or method on the interface would be the obvious home, but AppointmentEntity, DocumentEntity and ProjectEntity all implement it, and a new abstract member would stop them compiling. An extension method next to the interface gives all three the same answer while the contract stays as it is. I pass the moment in instead of reading the clock, so callers can ask about a future date and choose local time or UTC themselves. DateTime comparison ignores Kind, so the comment has to say that the moment must be on the same clock as the stored dates.

Take an item with IsPublished true, PublishFrom 1 March and PublishTo left at default(DateTime). Today a caller sees only those three values, and a direct check that 10 March is no later than PublishTo gives false. With IsPublishedAt, 10 March gives true and 28 February gives false. If PublishTo is 31 March at 00:00, then 31 March at 09:00 gives false, since the time of day counts. An unset PublishFrom needs no special case, because the minimum value is never later than the moment asked about.

Both ends are inclusive, and a false flag wins whatever the dates say. PublishEventDate plays no part, as its name probably refers to the event and not to the window. Some implementers may use a different marker for an unset date; that still has to be checked, and I therefore state in the date comment which value is read as open. Tests should pin down both exact boundaries, each unset end, a moment outside the window on either side, and a cleared flag inside a valid window.

@@ -1147,7 +1147,8 @@
     {
         /// <summary>
         /// The three dates are DateTime, a value type, so they can't be null. An unset date has to
-        /// be represented by some chosen value, such as default(DateTime).
+        /// be represented by some chosen value, such as default(DateTime), which IsPublishedAt in
+        /// PublishedCarrierExtensions reads as an open end of the window.
         /// </summary>
         System.DateTime PublishEventDate { get; set; }
         
@@ -1161,4 +1162,21 @@
         /// </summary>
         bool IsPublished { get; set; }
     }
+    
+    /// <summary>
+    /// PublishedCarrierExtensions combines the flag and the window of an IPublishedCarrier.
+    /// </summary>
+    public static class PublishedCarrierExtensions
+    {
+        /// <summary>
+        /// True when IsPublished is set and time lies from PublishFrom to PublishTo, both included.
+        /// The time of day counts, and time must be on the same clock (local or UTC) as the dates.
+        /// </summary>
+        public static bool IsPublishedAt(this IPublishedCarrier carrier, System.DateTime time)
+        {
+            // An unset PublishFrom is the minimum value, so only PublishTo needs a check.
+            bool hasEnd = carrier.PublishTo != default(System.DateTime);
+            return carrier.IsPublished && carrier.PublishFrom <= time && (!hasEnd || time <= carrier.PublishTo);
+        }
+    }
 }
